The search form offers five message parts to search in, and a new search starts with all of them checked. Looking in the subject only therefore takes four clicks, and getting back to everything takes four more. Please let the user switch all the parts on or off in one step, from the top of the "Search in" group, with the individual parts shown as belonging under it. It must always agree with the individual boxes, also when the page is opened again. The criteria that are searched or saved, and the defaults of a new search, stay the same.

The "Search in" group consists of five independent check boxes: _querySubject, _queryMessageBody, _queryFromToCcBcc, _queryAttachments and _queryAttachmentContents. For a new search, Initialize sets each of them to true. That is a sensible default, but it makes the most common refinement awkward. Nothing ties the boxes together, so every change of scope is made one box at a time.

Take a user who wants a match in the subject only. With the present lines the form starts as true, true, true, true, true, and the user has to uncheck the message body, the addresses, the attachment names and the attachment contents. That is four clicks to reach true, false, false, false, false, and another four to widen the search again. With a box that switches them all, one click gives five times false and a second click on Subject gives the same result. Going back to all parts is one click.

I want that control to be a check box at the head of the group, not a pair of buttons. The form already expresses the parts as check boxes, and a check box can also show whether everything is selected, which a button cannot. It takes over the "Search in" label, because it becomes the first row of the group, and Subject moves to a row without a label like the other four. A slightly larger left margin on the five parts shows that they belong under it.

The new box must not become a criterion. ReadCriteria copies each part's Checked value into its own property on the criteria object, and those properties already say everything there is to say. If the new box were read as well, there would be two sources for one fact and they could disagree. So it only mirrors the parts: checked exactly when all five are checked, unchecked otherwise. I leave a comment in ReadCriteria saying so, because a later reader may well wonder why one box on the form is skipped.

Synchronisation runs both ways, and that is where such controls usually go wrong. A click on the new box sets the five parts, and a click on a part recomputes the new box. If both directions hung on a notification that fires for every change of Checked, clearing Subject would uncheck the new box, which would then clear the other four parts, and a guard flag would be needed to stop it. The Click event avoids this. Windows Forms raises it for the user's own action, by mouse or by the space bar, and not when code assigns Checked. MSCheckBox is probably derived from the standard CheckBox, since it is used with the same members here, and on that type Checked already holds its new value when Click handlers run. So the handler can simply pass _queryAll.Checked on.

A third, indeterminate state for a partial selection would be possible, and I considered it. It would make the display a little richer, but it also raises the question of what a click on a half-filled box should do. With two states the rule stays short: if anything is missing, the first click selects everything and the next one clears everything. From the default, which is the case that matters most, clearing is still a single click.

Initialize needs care because the page is recyclable, and the comment at the top promises that every control is reset each time it runs. The new box is a control too. If it were only updated by clicks, it could keep the state of an earlier use while the five parts get fresh values. I therefore recompute it at the end of Initialize, after the branch that sets the new-search defaults, so that it follows whatever values the parts were given there. For a loaded search those values probably come from the stored criteria, and the same call covers that case without special handling.

As an example of the reuse case, suppose the user clears Subject in a new search, which leaves the new box unchecked, and the page is later initialised again for another new search. All five parts go back to true, and the recomputation sets the new box to true with them. If a loaded search has the message body switched off and the other four on, the result is false for the new box, and one click then turns the body on as well. Without that call the first example would show an unchecked box above five checked ones.

The five boxes now have to be treated as a group in three places: when the handlers are attached, when all are set, and when the combined state is computed. I keep them in one array in row order, so that a part added later needs one more entry there and cannot be forgotten in only one of those places. The new-search branch uses the same helper as the click handler and still sets all five to true, so the defaults do not change. The individual fields remain, because ReadCriteria needs to know which box is which.

One consequence deserves a thought: clearing everything in one click makes it easier to press Search with no part selected. That state can be reached today by unchecking five boxes, and ReadCriteria passes on five false values in that case. I leave that as it is. What the search does with such criteria is decided elsewhere and still has to be checked, and refusing the search would be a change of behaviour that nobody asked for here.

Nothing changes for code outside the form. MasterTreeModel refers to the page by its type only, and the class name and its public members stay as they are. The criteria object receives the same properties with the same meaning, so a saved search carries nothing new. What a user notices is one more row, the indented parts and the label now standing beside the new box.

A test should pin down the agreement between the boxes. After Initialize for a new search all six are checked. A click on the new box clears the five parts, and a second click sets them again. Clearing any single part unchecks the new box and leaves the other four alone, and checking that part again restores it. Initialising the page a second time after such clicks should give the full default state, and a loaded search with one part off should open with the new box unchecked and that part still off.

@@ -5,7 +5,8 @@
  * ReadCriteria writes the form's values back into that object. Search stores the criteria on the
  * host and opens the result page; Save stores them as a search folder and refreshes the folder
  * tree when that succeeds. The page is recyclable, so Initialize resets every control each time it
- * runs.
+ * runs. The "All parts" box is no criterion: it switches the boxes of the message parts together
+ * and otherwise follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private readonly MSCheckBox _queryFromToCcBcc = new MSCheckBox();
         private readonly MSCheckBox _queryAttachments = new MSCheckBox();
         private readonly MSCheckBox _queryAttachmentContents = new MSCheckBox();
+        /// <summary>
+        /// Switches all message parts at once. It is checked exactly when every box in _queryParts
+        /// is checked.
+        /// </summary>
+        private readonly MSCheckBox _queryAll = new MSCheckBox();
+        /// <summary>
+        /// The check boxes of the message parts, in the order of their rows.
+        /// </summary>
+        private readonly MSCheckBox[] _queryParts;
         private readonly MSButton _search = new MSButton();
         private readonly MSButton _save = new MSButton();
         /// <summary>
@@ -50,11 +60,31 @@
             AddRow(table, "Search for", _query);
             AddRow(table, "Folder", _folder);
             AddRow(table, null, _folderRecurse, "Include subfolders");
-            AddRow(table, "Search in", _querySubject, "Subject");
+            AddRow(table, "Search in", _queryAll, "All parts");
+            AddRow(table, null, _querySubject, "Subject");
             AddRow(table, null, _queryMessageBody, "Message body");
             AddRow(table, null, _queryFromToCcBcc, "From, To, Cc, Bcc");
             AddRow(table, null, _queryAttachments, "Attachment names");
             AddRow(table, null, _queryAttachmentContents, "Attachment contents");
+            _queryParts = new MSCheckBox[]
+            {
+                _querySubject,
+                _queryMessageBody,
+                _queryFromToCcBcc,
+                _queryAttachments,
+                _queryAttachmentContents
+            };
+            // Click is raised for the user's own changes only, so the handlers can set Checked
+            // without calling each other.
+            _queryAll.Click += new EventHandler(queryAll_Click);
+            foreach (MSCheckBox part in _queryParts)
+            {
+                // The parts are indented below the box that switches them.
+                Padding margin = part.Margin;
+                margin.Left += 16;
+                part.Margin = margin;
+                part.Click += new EventHandler(queryPart_Click);
+            }
             _search.Text = "Search";
             _search.AutoSize = true;
             _search.Click += new EventHandler(search_Click);
@@ -148,12 +178,10 @@
                 // A null preset clears any folder left from an earlier use of the page.
                 _folder.Text = presetFolder;
                 _folderRecurse.Checked = true;
-                _querySubject.Checked = true;
-                _queryMessageBody.Checked = true;
-                _queryFromToCcBcc.Checked = true;
-                _queryAttachments.Checked = true;
-                _queryAttachmentContents.Checked = true;
-            }
+                SetQueryParts(true);
+            }
+            // Setting the parts from code raises no Click, so the box above them is updated here.
+            UpdateQueryAll();
         }
 
         public override void InitializedAndShown()
@@ -174,6 +202,7 @@
             criteria.Query = _query.TextNormalized;
             criteria.Folder = _folder.TextNormalized;
             criteria.FolderRecurse = _folderRecurse.Checked;
+            // _queryAll is not read: it only mirrors the boxes of the parts.
             criteria.QuerySubject = _querySubject.Checked;
             criteria.QueryMessageBody = _queryMessageBody.Checked;
             criteria.QueryFromToCcBcc = _queryFromToCcBcc.Checked;
@@ -182,6 +211,42 @@
             return criteria;
         }
 
+        /// <summary>
+        /// Checks or unchecks every message part. Clearing them all is the short way to a search in
+        /// a single part, since only that box has to be checked afterwards.
+        /// </summary>
+        private void queryAll_Click(object sender, EventArgs e)
+        {
+            // Checked already has its new value when Click is raised.
+            SetQueryParts(_queryAll.Checked);
+        }
+
+        private void queryPart_Click(object sender, EventArgs e)
+        {
+            UpdateQueryAll();
+        }
+
+        private void SetQueryParts(bool value)
+        {
+            foreach (MSCheckBox part in _queryParts)
+            {
+                part.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the "All parts" box in line with the boxes of the parts.
+        /// </summary>
+        private void UpdateQueryAll()
+        {
+            bool all = true;
+            foreach (MSCheckBox part in _queryParts)
+            {
+                all = all && part.Checked;
+            }
+            _queryAll.Checked = all;
+        }
+
         private void search_Click(object sender, EventArgs e)
         {
             MessageSearchCriteria criteria = ReadCriteria();
